Checking the slot mask and label image in the registration tests does far more work per pixel than the questions need. Each image is held in memory twice, and the sorting of pixels into masked and unmasked is done in full for each of the two colour checks, with every colour kept in a list first. This cost grows with the image size the slot extraction writes. Make the check read each image once and go through its pixels in a single pass, with every existing expectation still enforced and the pixel reading itself covered by tests.

The expensive part of these tests on our own side is the slot image check. Pixels loads a file with File.ReadAllBytes, walks past three newlines and then returns bytes.Skip(start).ToArray(). That last call builds a second array nearly as long as the file just to lose a handful of header bytes. It happens for the mask and again for the label image, which holds three bytes per pixel.

The larger waste sits in the colours query. Enumerable.Range(...).GroupBy(...) is lazy, so the variable holds a query and not a result. Each colours.Single(...) enumerates it from the start, and GroupBy has to consume the whole source before it yields its first group. The two assertions therefore group the full image twice, and each keeps one of the two groups and ignores the other.

Inside each grouping, every pixel goes through two delegates and its packed colour lands in a list, which Distinct then hashes element by element. For a mask of 1,000,000 pixels that means 2,000,000 key evaluations, 2,000,000 packed colours and two sets of lists with a million integers each. All of that answers two small questions: is everything outside the mask black, and are there exactly two non-black colours inside. I don't know the size of the images ExtractMultiDieSlots writes; it is probably tied to the grid and not huge here, but the work per pixel is needless at any size.

The smallest remedy is to put ToList() behind the GroupBy. That removes the second grouping, yet it keeps the per-pixel lists, the delegates and the copied arrays. Since the assertions only care about distinct colours, I prefer two sets filled in one plain loop: outside and inside. Nothing then grows with the number of pixels except the file bytes themselves.

For the copies, the header walk already knows the answer, namely the index of the first pixel. I let it return that index as PixelStart and keep the loop as it is. I considered Array.IndexOf for finding the newlines, but with fewer than three newlines it returns -1, and adding one would quietly restart at 0. The present loop runs off the end of the array and throws, which is the better outcome for a malformed image.

CollectColours then starts at the two offsets and moves one byte in the mask and three in the labels per step. Label images should consist of long runs of one flat colour, so hashing each pixel is mostly repetition. I remember the previous pixel's key and only touch a set when the key changes. A packed colour fills 24 bits, so bit 24 is free to carry the side of the mask, and -1 can never equal a real key, which makes it a safe start value.

The side has to be part of that key. Take a mask 0, 255, 255, 0 with the colours black, black, 0x010203, 0x010203. Today the grouping gives 0 and 0x010203 outside, and the same two inside. If the loop compared colours alone, the second pixel would look like a repeat of the first and black would never reach the inside set; the last pixel would be lost from the outside set in the same way. With the side in the key, all four pixels count as changes and both sets come out as the grouping has them.

The existing expectations need care so that none gets weaker. The length check now compares 3 * (mask.Length - maskStart) with labels.Length - labelStart, which is the same comparison as between the two trimmed arrays. It stays ahead of the loop, so a label image that is too short fails there and not with an index error. The search for a 255 byte starts at maskStart, so it looks at pixels only, and I give it a message because a bare Assert.True would say less than Assert.Contains does.

The outside check demands today that a group exists and that its only colour is 0. Assert.Single on the set, compared with 0, demands the same: an empty set fails, and so does a second colour. Inside the mask, the present count skips colour 0 and requires two others. Removing 0 from the set and requiring a count of 2 is equivalent, and a mask with no set pixel still fails, at the search for a 255 byte as it does today.

With the query and the Skip gone, those regions no longer need System.Linq. As far as I can tell nothing else in the file relies on it either, so that import goes. System.Text takes its place, because I want to write a small image header as a string in a test. Pixels is private, so replacing it affects no code outside this class. The opening comment should also say that the images are scanned in place.

Because the reading now rests on offsets and a skip for repeated pixels, I want both pinned without going through the slot extraction. For the offset, the telling case is an image whose pixels are themselves newline bytes. With the header "P5\n2 1\n255\n" followed by two bytes of value 10, the header takes 3 + 4 + 4 = 11 bytes, so the start must be 11 in an array of 13. Today Pixels would return the two bytes 10, 10 for that file, and the new index points at exactly the first of them.

For the colour collection, I use the four-pixel example above, with one leading byte before the mask pixels and two before the label pixels, so that mixing up the offsets shows as well. Both sets must equal 0 and 0x010203. That one case catches a key without the side, a wrong step through the labels and a wrong channel order. A timing assertion would only be fragile, so I add none; the gain follows from the shape of the loop.

@@ -2,14 +2,14 @@
  * Tests registration operations on point-cloud (PCM) files. Each test builds synthetic 20x20 grids
  * with MakePcm in a temporary folder unique to the test instance, wraps them in
  * PCMRegistrationObjectDesc objects and checks the written result files. Subtract and
- * ExtractLargestRegion results are read back with PcmFile, and the slot images are read as raw
- * pixels. Dispose clears the shared PCMCache and deletes the folder, so cached clouds and files
+ * ExtractLargestRegion results are read back with PcmFile, and the slot images are scanned in place
+ * as raw pixels. Dispose clears the shared PCMCache and deletes the folder, so cached clouds and files
  * never carry over to the next test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
+using System.Text;
 using MultiViewRegistration;
 using PcmStorage;
 using Xunit;
@@ -107,19 +107,40 @@
             Assert.False(result.IsValid(15));
         }
 
-        /// <summary>The pixel bytes of a binary PGM or PPM file with maximum value 255.</summary>
-        private static byte[] Pixels(string file)
+        /// <summary>The index of the first pixel byte of a binary PGM or PPM image with maximum value 255.</summary>
+        private static int PixelStart(byte[] bytes)
         {
             // Relies on a header of exactly three newline-terminated lines, with the magic, the
             // size and the maximum value.
-            byte[] bytes = File.ReadAllBytes(file);
             int start = 0;
             // start advances past each byte, including the third newline, so it ends on the first
             // pixel byte.
             for (int lines = 0; lines < 3; start++)
                 if (bytes[start] == '\n')
                     lines++;
-            return bytes.Skip(start).ToArray();
+            return start;
+        }
+
+        /// <summary>
+        /// Collects in one pass the distinct label colours, packed as 0xRRGGBB, of the pixels outside
+        /// the mask (mask byte 0) and inside it.
+        /// </summary>
+        private static void CollectColours(byte[] mask, int maskStart, byte[] labels, int labelStart, HashSet<int> outside, HashSet<int> inside)
+        {
+            // No key is negative, so the first pixel always counts as a change.
+            int previous = -1;
+            for (int m = maskStart, l = labelStart; m < mask.Length; m++, l += 3)
+            {
+                int colour = labels[l] << 16 | labels[l + 1] << 8 | labels[l + 2];
+                bool isInside = mask[m] != 0;
+                // Bit 24 lies above the colour and holds the side of the mask. Runs of equal pixels
+                // are skipped, so the sets are only touched where the key changes.
+                int key = isInside ? 1 << 24 | colour : colour;
+                if (key == previous)
+                    continue;
+                previous = key;
+                (isInside ? inside : outside).Add(colour);
+            }
         }
 
         [Fact]
@@ -138,19 +159,48 @@
 
             rod.ExtractMultiDieSlots(m_dir, param);
 
-            byte[] mask = Pixels(param.BinarySlotMask);
-            byte[] labels = Pixels(param.LabelImage);
+            byte[] mask = File.ReadAllBytes(param.BinarySlotMask);
+            byte[] labels = File.ReadAllBytes(param.LabelImage);
+            int maskStart = PixelStart(mask);
+            int labelStart = PixelStart(labels);
             // The label image is RGB, with three bytes for every mask byte.
-            Assert.Equal(3 * mask.Length, labels.Length);
-            Assert.Contains((byte)255, mask);
-            // Groups pixel indices by whether the mask is 0, and maps each to its label colour
-            // packed as 0xRRGGBB.
-            var colours = Enumerable.Range(0, mask.Length).GroupBy(i => mask[i] == 0, i => labels[3 * i] << 16 | labels[3 * i + 1] << 8 | labels[3 * i + 2]);
+            Assert.Equal(3 * (mask.Length - maskStart), labels.Length - labelStart);
+            Assert.True(Array.IndexOf(mask, (byte)255, maskStart) >= 0, "The slot mask holds no pixel of value 255.");
+            var outside = new HashSet<int>();
+            var inside = new HashSet<int>();
+            CollectColours(mask, maskStart, labels, labelStart, outside, inside);
             // Pixels outside the mask are all labelled black (colour 0).
-            Assert.Equal(new[] { 0 }, colours.Single(g => g.Key).Distinct());
+            Assert.Equal(0, Assert.Single(outside));
             // Pixels inside the mask carry exactly two distinct non-zero colours, one for each
             // separated part.
-            Assert.Equal(2, colours.Single(g => !g.Key).Distinct().Count(c => c != 0));
+            inside.Remove(0);
+            Assert.Equal(2, inside.Count);
+        }
+
+        [Fact]
+        public void PixelStartIsNotMisledByPixelsThatEqualANewline()
+        {
+            // The header takes 3 + 4 + 4 = 11 bytes; the two pixels after it both have value 10.
+            byte[] image = Encoding.ASCII.GetBytes("P5\n2 1\n255\n" + "\n\n");
+
+            Assert.Equal(13, image.Length);
+            Assert.Equal(11, PixelStart(image));
+        }
+
+        [Fact]
+        public void CollectColoursKeepsAColourThatContinuesAcrossTheMaskBorder()
+        {
+            // One leading byte before the mask pixels and two before the label pixels.
+            byte[] mask = { 7, 0, 255, 255, 0 };
+            byte[] labels = { 7, 7, 0, 0, 0, 0, 0, 0, 1, 2, 3, 1, 2, 3 };
+            var outside = new HashSet<int>();
+            var inside = new HashSet<int>();
+
+            CollectColours(mask, 1, labels, 2, outside, inside);
+
+            // Both colours run across a border of the mask, so each belongs to both sides.
+            Assert.True(outside.SetEquals(new[] { 0, 0x010203 }));
+            Assert.True(inside.SetEquals(new[] { 0, 0x010203 }));
         }
 
         [Fact]
